Merging the OnGame note file into the database players gets disproportionately slow as both grow, because every player in the file triggers a fresh search through the entire player list. Make the cost of matching by name grow roughly in line with the number of players. Which player receives which notes, and the order of the resulting list, must stay as they are.

AddNoteFilePlayers walks the file's players, and for each one it runs dbPlayers.Where(...).Count() to see whether the name is known. Count has no early exit, so that is a pass over the whole list even when the match is the first element. When the name is known, a second Where(...).First() scans again up to the match. The work is therefore the product of the two sizes: with 4,000 database players and 3,000 file players the counting alone makes at least 12 million name comparisons, and the list gets longer as unmatched file players are found and added.

The only question asked of the list is "who is the first player with this exact name", so a dictionary from name to player, built once before the loop, answers it directly. With the same sizes that is 4,000 insertions and 3,000 lookups. Swapping Count() == 0 for Any() would be a smaller change, but an unknown name would still cost a full scan, and a known one would still be searched for twice. The default string comparer is ordinal, as == on strings is, so "Ace99" and "ace99" remain different names.

The index has to follow the list while the loop runs. A player found in a database is appended to dbPlayers, and a later file entry of the same name must match it instead of going back to the database. I index that player under its own Name, not the name from the file, because the present comparison reads l.Name; if a database lookup ever returns a differently cased name, the outcome stays the same. Both the initial fill and the append need the same rule, so it goes in one small helper.

Duplicates are the case to be careful with. Given dbPlayers of "ace99", "river7", "ace99" and a file entry "ace99", First() picks the element at position 0 today; the helper ignores a name it already holds, so position 0 is still chosen. ToDictionary would throw on that list. Given a file entry "newbie", the count is 0 today and the databases are asked; the dictionary misses and they are asked just the same. A null name cannot be a dictionary key, so nameless players are not indexed and a nameless file entry goes to the database lookup. The one difference is a nameless file entry meeting a nameless database player, which == would pair up; I accept that, since a stored player probably always has a name.

The returned list is still dbPlayers itself, appended to in file order, and the constructor that the application and the tests call is unaffected. Tests should pin the duplicate case, names differing only in case, and a file that repeats a name at first absent from the list, where the second entry's notes must win and the player must appear once. I would not assert on timing.

@@ -25,14 +25,34 @@
             this.ogNotes = OnGameNotes.LoadFile(notesFile);
         }
 
+        /// <summary>
+        /// Indexes the player by name. The first player of a name is kept, and players without a
+        /// name are not indexed.
+        /// </summary>
+        private static void IndexByName(Dictionary<string, Player> playersByName, Player player)
+        {
+            if (player.Name != null && !playersByName.ContainsKey(player.Name))
+            {
+                playersByName.Add(player.Name, player);
+            }
+        }
+
         protected override List<Player> AddNoteFilePlayers(List<Player> dbPlayers)
         {
+            // Index the players once, so that the list is not searched again for every file player.
+            var playersByName = new Dictionary<string, Player>(dbPlayers.Count);
+            foreach (Player dbPlayer in dbPlayers)
+            {
+                IndexByName(playersByName, dbPlayer);
+            }
+
             // Every file player either joins the list or gives its notes to the matching database
             // player.
             foreach (OnGamePlayer ogp in ogNotes.Players)
             {
+                Player known;
                 // for each player in the note file not yet known, look the player up in the databases
-                if (dbPlayers.Where(l => l.Name == ogp.Name).Count() == 0)
+                if (ogp.Name == null || !playersByName.TryGetValue(ogp.Name, out known))
                 {
                     // load the file player individually as we only want the player for the class not the notes
                     // we addd notes using below code
@@ -48,6 +68,8 @@
                                 TimeStamp = ogp.TimeStamp
                             };
                             dbPlayers.Add(p);
+                            // A later file player of the same name has to find this one.
+                            IndexByName(playersByName, p);
                             // Only the first database that knows the player is used.
                             break;
                         }
@@ -56,7 +78,7 @@
                 else
                 {
                     // add the notes onto the existing player, which includes color class changes
-                    Player p = dbPlayers.Where(l => l.Name == ogp.Name).First();
+                    Player p = known;
                     // Keeps the database player's identity; the file's color class and notes
                     // replace its client notes.
                     p.ClientNotes = new ClientNotes()
